Scrolling the sort list by dragging feels abrupt. However fast the player is dragging, the list stops dead the moment the button is released, so getting through a long list takes many short drags. A quick flick should carry the list on in the same direction, slow it down and bring it to rest, never past the existing limits. A new press should catch it, and a drag that comes to rest before release should still stop where it is. Sort's movingFlag should stay raised until the list settles. It must be possible to switch this off per object.

At present the scroll value only changes while the button is held. In sort view, each held frame over the collider after the first hands the current and previous pointer positions to sliderWindow, and the release branch does just two things: it sets firstTime back to true and lowers movingFlag. Nothing remembers how fast the value was travelling, so a hard flick and a careful placement end identically, with the value frozen at the last held frame.

The need is therefore a speed that survives the release, plus a way to spend it over the following frames. Update already runs every frame and its chain of branches has a natural gap: when the button is neither held nor just released, nothing happens. That idle case is where the list can keep moving, so I do not need a coroutine, which would have to be cancelled from the press, release and close paths.

For the speed I measure what moveValue actually did across the sliderWindow call, not what the pointer did. The pointer delta is closer to hand, but it says the list is fast even when the value is pinned at a limit and going nowhere. sliderWindow is also virtual, so comparing the value before and after respects whatever an override does with the two positions.

A single frame's delta is noisy, because the last held frame before a release can easily contain no movement at all. I blend each frame's speed into a running one, weighted by Time.deltaTime times a tracking rate of 20. Mathf.Lerp limits that weight to one, so a very long frame simply takes the newest speed. When Time.deltaTime is zero the measurement is skipped, which avoids a division by zero while time is stopped.

Take frames of 0.02 seconds, with moveValue starting at 0 and the pointer rising 20 pixels on each of two held frames after the press. With moveSpeed at 0.1 each frame adds 2, so the value stands at 4. Under the present lines the release leaves it at 4. Under the new ones each frame runs at 100 units per second and the weight is 0.4, so the tracked speed goes from 0 to 40 and then to 64. The first frame after the release moves the value by 1.28, to 5.28, and the speed falls by 3 to 61. It comes to rest after 22 such frames at about 18.3, provided no limit is in the way.

Now the same drag, but the player holds still before letting go. Every still frame contributes a speed of zero and leaves 0.6 of the running value, so five of them bring 64 down to just under 5. That is below the minimum I require for a glide, so the release stops the list at 4, exactly as it does today. Without a minimum, a careful placement would still creep by a tiny amount and movingFlag would drop a frame late for no visible benefit.

I slow the glide by a constant amount per second through Mathf.MoveTowards instead of multiplying by a decay factor. A decay factor never quite reaches zero and needs its own cut-off, whereas this lands on exactly zero, which makes the end condition plain. The slowdown is a public field, so it can be tuned per object; it has to stay above zero, and its comment says so. A separate public boolean, on by default, restores the dead stop for anyone who wants it.

Limits matter because the glide writes moveValue itself instead of going through sliderWindow, which expects two pointer positions. It clamps to bottomBound and topBound on each step, reading the fields afresh, so limits changed in mid-glide are respected. Reaching either one ends the glide at once. With topBound at 32, a value of 31 moving at 64 would step to 32.28 in a 0.02 second frame; it is set to 32 and the glide finishes.

The order inside the release branch is significant. firstTime has to be read before it is reset, because it still being true means no drag preceded this release. That covers a click so short that the press and release fall within one frame: the held branch never sees it, yet the release should catch a moving list and not let it run on with its old speed. An ordinary press over the collider in sort view clears both the gliding state and the tracked speed, so a tap halts the list and a new drag starts measuring from zero.

movingFlag is the part that reaches beyond this component. Today it drops on release; now it stays raised until the glide ends, since the value really is still moving. Sort probably uses the flag to decide whether to follow moveValue or to treat the list as settled, and lowering it early could leave the glide ignored or fought over. That reading still has to be checked against Sort. Releases that do not start a glide lower it immediately, as now.

Two exits need care as well. A press outside the collider closes the view and destroys the hierarchy, and with a glide running the flag would be left raised, which a fresh press outside could not cause before. I end the glide there first, but only when one is running, so a drag that wanders off the collider leaves the flag as it does today. If the state stops being sortview by some other route, the next glide step notices and stops without moving the value.

The equipment tests attach this component by type to a part called "Sort Control", and that keeps working because no existing member changes its name or signature. New tests should pin down a flick that carries on in its own direction and lowers movingFlag only once at rest, a rested drag that stays put, a glide that ends exactly on topBound, a press that catches a moving list, and the switched-off case stopping on release. They should control the frame time, since the distance covered depends slightly on it.

@@ -4,7 +4,8 @@
  * polls for the "Sort Selection" Sort component and the "Board Camera" camera, fetches a
  * Unit_Generator, then sets flag. Only after that does Update raycast the mouse each frame.
  * Pressing over the collider in sort view records a start point and raises movingFlag, later held
- * frames scroll through sliderWindow, and release clears movingFlag.
+ * frames scroll through sliderWindow. Releasing a fast drag lets the value glide on and slow
+ * down; movingFlag is cleared once the glide ends, or on release when there is no glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,28 @@
 	/// Scales pixels of mouse travel into units of moveValue.
 	/// </summary>
 	private float moveSpeed=0.1f;
+
+	/// <summary>
+	/// When false, the value stops dead as soon as the button is released.
+	/// </summary>
+	public bool glideOnRelease=true;
+	/// <summary>
+	/// Speed a glide loses per second, in units of moveValue per second. Must be above zero.
+	/// </summary>
+	public float glideSlowdown=150;
+	/// <summary>
+	/// A drag slower than this at release does not glide.
+	/// </summary>
+	private float minGlideSpeed=5;
+	/// <summary>
+	/// How quickly glideSpeed follows the current drag; higher forgets older frames sooner.
+	/// </summary>
+	private float glideTracking=20;
+	/// <summary>
+	/// Signed speed of the drag or glide, in units of moveValue per second.
+	/// </summary>
+	private float glideSpeed;
+	private bool gliding;
 
 	/// <summary>
 	/// Stays false until Start has found every reference, so Update does nothing before then.
@@ -90,18 +113,23 @@
 				if(GlobalVariable.state == stateType.sortview)
 				if(firstTime)
 				{
+					// A new press catches a list that is still gliding.
+					gliding = false;
+					glideSpeed = 0;
 					firstTime = false;
 					tempMousePos = mousePos;
 					controlObj.movingFlag = true;
 					
 				}else{
+					float before = controlObj.moveValue;
 					sliderWindow(mousePos,tempMousePos);
+					trackGlide(controlObj.moveValue-before);
 					tempMousePos = mousePos;
 					
 				}
 			}else if(Input.GetMouseButtonUp(0)){
+				releaseGlide();
 				firstTime = true;
-				controlObj.movingFlag = false;
 			}else if (!collider.Raycast(ray, out hit, 20.0f )&&Input.GetMouseButton (0))
 			{
 				// A press held outside the collider leaves sort view and removes this whole
@@ -110,7 +138,10 @@
 				
 				//trigger the button was initialization
 				GameObject.Find("Sort").renderer.enabled = true;
+				if(gliding) stopGlide();
 				Destroy(transform.root.gameObject);
+			}else if(gliding){
+				glideWindow();
 			}
 		}
 	
@@ -127,6 +158,48 @@
 		controlObj.moveValue = Mathf.Clamp (pos.y+(newPos.y-tempPos.y)*moveSpeed,bottomBound,topBound);
 		
 		
+	}
+	
+	/// <summary>
+	/// Blends the distance moveValue travelled this frame into glideSpeed.
+	/// </summary>
+	private void trackGlide(float moved)
+	{
+		if(Time.deltaTime <= 0) return;
+		
+		glideSpeed = Mathf.Lerp (glideSpeed,moved/Time.deltaTime,Time.deltaTime*glideTracking);
+	}
+	
+	private void releaseGlide()
+	{
+		// firstTime is still true here when no drag came before this release.
+		gliding = glideOnRelease && !firstTime && Mathf.Abs (glideSpeed) >= minGlideSpeed;
+		if(!gliding) stopGlide();
+	}
+	
+	/// <summary>
+	/// Moves the value one frame further and ends the glide at a bound or when it has slowed to rest.
+	/// </summary>
+	private void glideWindow()
+	{
+		if(GlobalVariable.state != stateType.sortview)
+		{
+			stopGlide();
+			return;
+		}
+		
+		float next = controlObj.moveValue+glideSpeed*Time.deltaTime;
+		controlObj.moveValue = Mathf.Clamp (next,bottomBound,topBound);
+		glideSpeed = Mathf.MoveTowards (glideSpeed,0,glideSlowdown*Time.deltaTime);
+		
+		if(next <= bottomBound || next >= topBound || glideSpeed == 0) stopGlide();
+	}
+	
+	private void stopGlide()
+	{
+		gliding = false;
+		glideSpeed = 0;
+		controlObj.movingFlag = false;
 	}
 	
 	public virtual void setBound(float top,float bottom,float left,float right)
